When a journal or store file is found damaged, its copies land in the quarantine folder, but nothing records why. An operator cannot tell whether the cause was an interrupted commit (a leftover .pending or a lone .bak) or content that failed its checks, such as a bad hash, an unknown schema or broken JSON. The reader should leave a short, timestamped reason beside the evidence it copies, and that reason should be readable back later. Quarantining must stay best effort and must never overwrite earlier evidence. Existing callers that quarantine without a reason keep working unchanged.

Today Read and Load react to three kinds of damage. The first is a .pending file that still exists. The second is a .bak with no main file beside it. The third is any exception inside the try block: an oversize file, an envelope whose Format, SchemaVersion or Sha256 does not match, a JSON parse failure, or a null result. All three end the same way. Quarantine(path) copies the main file, the .pending and the .bak into a quarantine folder, each under a hash of its file name. Then an InvalidOperationException carrying the Unavailable text is thrown. For the third case the original exception is kept as the inner exception, but only the caller sees it, and it is gone once the process moves on. The copies on disk carry no hint of which rule tripped.

That leaves a real gap for support. A single .evidence file could come from a hash mismatch, from a file written by a newer schema, or from a truncated write. Telling these apart means opening the copy and redoing the checks by hand. Interrupted commits are a separate story, and today they are only visible if someone notices that evidence exists for the .pending name. The reader already knows the exact cause at the moment it quarantines, so the cheapest fix is to write that cause down right then.

I will give Quarantine an optional reason parameter that defaults to null. Other parts of the program call Quarantine(path) with just the path, for example the prebill journal, the event queue and the operation journal. Those calls still compile and still behave exactly as before: no reason, no new file. Only Read and Load pass a reason. One reason names a leftover .pending from an interrupted commit, one names a lone .bak without the main file, and the third is built from the caught exception. That third one is "unreadable: " followed by the exception type name and its message, flattened onto one line and cut to 512 characters. Load combines the .pending and lone .bak checks into one condition, so inside that branch I choose the reason by checking again whether the .pending exists.

The reason goes into its own file in the quarantine folder. It is named by the hash of the main file's name and carries a .reason extension, so it never collides with the .evidence copies. I considered putting the reason into the evidence file names instead. That would break the rule that one name maps to one hashed file, which is what keeps earlier evidence from being overwritten, and the names would still hold no detail about the exception. A separate small text file keeps the existing layout exactly as it is.

The promise that earlier evidence is never overwritten has to cover the reason too. The reason file is opened with FileMode.CreateNew, and only after a File.Exists check, so an existing reason is never replaced. I also write a reason only when the same call copied at least one evidence file. If the same main file is quarantined a second time and every copy already exists, nothing new is stored, and the old reason stays paired with the evidence it describes. Everything stays inside the existing try and its bare catch, so a failure to write the reason is swallowed just like a failure to copy.

For reading the reason back, I add a small internal accessor. It returns the recorded text with the trailing newline trimmed, or null when no reason was recorded or the file cannot be read. It shares a path helper with Quarantine so the two can never disagree about where the file lives. A recovery coordinator can probably use it next to its damaged count. That still has to be checked when it gets wired in, so this change only exposes the accessor.

Two examples. Suppose orders.json.pending is left over and Read is called on orders.json. Today the reader copies the evidence and throws Unavailable. With the change it does the same, and the first time it also writes a reason file holding a UTC timestamp in round-trip format followed by "leftover .pending from an interrupted commit". Now suppose an envelope carries SchemaVersion 3 and Load is asked for schema 1. Today an InvalidDataException is thrown, turned into Unavailable and the file is quarantined. With the change the reason line reads "unreadable: InvalidDataException: " followed by that exception's message. The caller still gets the same exception and the same text.

Nothing else changes for callers. The Unavailable message, the exceptions, the size limits, the schema rules and the inspection mode all stay as they are. Inspection mode does not call Quarantine, so it writes no reason either, which keeps it free of side effects. The file formats for stores and journals are untouched; only the quarantine folder gains an extra text file. I will update the doc comments on Read, Quarantine and Load so they describe the recorded reason.

Tests should cover these points. A leftover .pending produces a reason naming it. A lone .bak produces the .bak reason. A corrupted Sha256 produces an "unreadable: InvalidDataException" reason. A second quarantine of the same file leaves the first reason unchanged. Quarantine(path) with no reason creates no .reason file. Inspect on a damaged file creates neither evidence nor a reason. The accessor returns null for a path that was never quarantined.

@@ -10,15 +10,32 @@
 internal static class AtomicJsonFile{internal const string Unavailable="SWiP: журнал операций недоступен или повреждён. Операция остановлена; обратитесь в поддержку.";
 internal static string Hash(string text){using(var a=SHA256.Create())return BitConverter.ToString(a.ComputeHash(System.Text.Encoding.UTF8.GetBytes(text))).Replace("-","").ToLowerInvariant();}
 /// <summary>
+/// Reasons written next to quarantined evidence, so support can tell an interrupted commit from
+/// content that failed its checks without reopening the copies.
+/// </summary>
+const string PendingReason="leftover .pending from an interrupted commit";
+const string BakReason="lone .bak without the main file";
+/// <summary>
+/// One line naming the failure behind an unreadable file, cut to 512 characters.
+/// </summary>
+static string Describe(Exception ex){string text="unreadable: "+ex.GetType().Name+": "+ex.Message.Replace("\r"," ").Replace("\n"," "); return text.Length>512?text.Substring(0,512):text;}
+/// <summary>
 /// A leftover .pending, or a .bak without the main file, is treated as damage: files are
-/// quarantined and reading stops rather than guessing which copy is current.
+/// quarantined with the reason recorded and reading stops rather than guessing which copy is
+/// current.
 /// </summary>
-internal static T Read<T>(string path,bool allowLegacy=false)where T:class{if(File.Exists(path+".pending")){Quarantine(path);throw new InvalidOperationException(Unavailable);} if(!File.Exists(path)){if(File.Exists(path+".bak")){Quarantine(path);throw new InvalidOperationException(Unavailable);}return null;} try{const long maxBytes=32<<20;if(new FileInfo(path).Length>maxBytes)throw new InvalidDataException(); string text=File.ReadAllText(path); var root=Newtonsoft.Json.Linq.JToken.Parse(text) as Newtonsoft.Json.Linq.JObject; if(root!=null&&root["Format"]!=null){var envelope=root.ToObject<Envelope>(); if(envelope.Format!=1||(envelope.SchemaVersion!=0&&envelope.SchemaVersion!=1)||envelope.Payload==null||Hash(envelope.Payload)!=envelope.Sha256)throw new InvalidDataException(); text=envelope.Payload;} else if(!allowLegacy)throw new InvalidDataException(); T value=JsonConvert.DeserializeObject<T>(text); if(value==null)throw new InvalidDataException(); return value;}catch(Exception ex){Quarantine(path);throw new InvalidOperationException(Unavailable,ex);}}
+internal static T Read<T>(string path,bool allowLegacy=false)where T:class{if(File.Exists(path+".pending")){Quarantine(path,PendingReason);throw new InvalidOperationException(Unavailable);} if(!File.Exists(path)){if(File.Exists(path+".bak")){Quarantine(path,BakReason);throw new InvalidOperationException(Unavailable);}return null;} try{const long maxBytes=32<<20;if(new FileInfo(path).Length>maxBytes)throw new InvalidDataException(); string text=File.ReadAllText(path); var root=Newtonsoft.Json.Linq.JToken.Parse(text) as Newtonsoft.Json.Linq.JObject; if(root!=null&&root["Format"]!=null){var envelope=root.ToObject<Envelope>(); if(envelope.Format!=1||(envelope.SchemaVersion!=0&&envelope.SchemaVersion!=1)||envelope.Payload==null||Hash(envelope.Payload)!=envelope.Sha256)throw new InvalidDataException(); text=envelope.Payload;} else if(!allowLegacy)throw new InvalidDataException(); T value=JsonConvert.DeserializeObject<T>(text); if(value==null)throw new InvalidDataException(); return value;}catch(Exception ex){Quarantine(path,Describe(ex));throw new InvalidOperationException(Unavailable,ex);}}
 /// <summary>
 /// Best effort: copies main, .pending and .bak into quarantine under a hash of each file name,
-/// never overwrites earlier evidence, skips files over 32 MiB and swallows all errors.
+/// never overwrites earlier evidence, skips files over 32 MiB and swallows all errors. When a
+/// reason is given and this call copied any evidence, it is stored once as a UTC-stamped line in a
+/// .reason file named by the hash of the main file name; an existing .reason is left as it is.
 /// </summary>
-internal static void Quarantine(string path){try{string dir=Path.Combine(Path.GetDirectoryName(path),"quarantine"); Directory.CreateDirectory(dir); foreach(string suffix in new[]{"",".pending",".bak"}){string source=path+suffix; string target=Path.Combine(dir,Hash(Path.GetFileName(source))+".evidence"); if(File.Exists(source)&&!File.Exists(target)&&new FileInfo(source).Length<=32<<20)File.Copy(source,target,false);} }catch{}}
+internal static void Quarantine(string path,string reason=null){try{string dir=Path.Combine(Path.GetDirectoryName(path),"quarantine"); Directory.CreateDirectory(dir); bool copied=false; foreach(string suffix in new[]{"",".pending",".bak"}){string source=path+suffix; string target=Path.Combine(dir,Hash(Path.GetFileName(source))+".evidence"); if(File.Exists(source)&&!File.Exists(target)&&new FileInfo(source).Length<=32<<20){File.Copy(source,target,false);copied=true;}} if(reason!=null&&copied){string note=ReasonPath(path); if(!File.Exists(note))using(var stream=new FileStream(note,FileMode.CreateNew,FileAccess.Write,FileShare.None)){byte[] line=System.Text.Encoding.UTF8.GetBytes(DateTime.UtcNow.ToString("o")+" "+reason+Environment.NewLine);stream.Write(line,0,line.Length);}} }catch{}}
+/// <summary>
+/// Where Quarantine records the reason for the main file at path.
+/// </summary>
+static string ReasonPath(string path){return Path.Combine(Path.GetDirectoryName(path),"quarantine",Hash(Path.GetFileName(path))+".reason");}
 /// <summary>
 /// CreateNew makes a stray .pending from an earlier crash fail the write instead of being
 /// overwritten; Flush(true) pushes bytes to disk before the swap.
@@ -58,6 +75,11 @@
 /// </summary>
 internal static T Inspect<T>(string path,bool allowLegacy)where T:class{return Load<T>(path,out string discard,allowLegacy,1,MaxBytes,true);}
 /// <summary>
+/// The reason recorded when the file at path was first quarantined with one, or null when none
+/// was recorded or it cannot be read.
+/// </summary>
+internal static string QuarantineReason(string path){try{string note=ReasonPath(path); return File.Exists(note)?File.ReadAllText(note).TrimEnd():null;}catch{return null;}}
+/// <summary>
 /// Store files are never legacy: a root carries SchemaVersion 2, a base or an overlay 1.
 /// </summary>
 internal static T ReadStoreRoot<T>(string path,out string payloadHash,bool inspection)where T:class{return Load<T>(path,out payloadHash,false,2,MaxBytes,inspection);}
@@ -69,9 +91,9 @@
 internal static string ReadInspectionText(string path,long maxBytes){using(var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete)){if(stream.Length>maxBytes)throw new InvalidOperationException(Unavailable); using(var reader=new StreamReader(stream,System.Text.Encoding.UTF8))return reader.ReadToEnd();}}
 /// <summary>
 /// Read's checks for one schema version (1 also accepts 0, as Read does) and size limit.
-/// Outside inspection damage is quarantined as in Read.
+/// Outside inspection damage is quarantined with its reason as in Read.
 /// </summary>
-static T Load<T>(string path,out string hash,bool allowLegacy,int schema,long maxBytes,bool inspection)where T:class{hash=null; if(File.Exists(path+".pending")||!File.Exists(path)&&File.Exists(path+".bak")){if(!inspection)Quarantine(path);throw new InvalidOperationException(Unavailable);} if(!File.Exists(path))return null; try{string text=ReadInspectionText(path,maxBytes); var root=Newtonsoft.Json.Linq.JToken.Parse(text) as Newtonsoft.Json.Linq.JObject; if(root!=null&&root["Format"]!=null){var envelope=root.ToObject<Envelope>(); if(envelope.Format!=1||envelope.SchemaVersion!=schema&&!(schema==1&&envelope.SchemaVersion==0)||envelope.Payload==null||Hash(envelope.Payload)!=envelope.Sha256)throw new InvalidDataException(); text=envelope.Payload; hash=envelope.Sha256;} else if(!allowLegacy)throw new InvalidDataException(); else hash=Hash(text); T value=JsonConvert.DeserializeObject<T>(text); if(value==null)throw new InvalidDataException(); return value;}catch(Exception ex){if(!inspection)Quarantine(path);throw new InvalidOperationException(Unavailable,ex);}}
+static T Load<T>(string path,out string hash,bool allowLegacy,int schema,long maxBytes,bool inspection)where T:class{hash=null; if(File.Exists(path+".pending")||!File.Exists(path)&&File.Exists(path+".bak")){if(!inspection)Quarantine(path,File.Exists(path+".pending")?PendingReason:BakReason);throw new InvalidOperationException(Unavailable);} if(!File.Exists(path))return null; try{string text=ReadInspectionText(path,maxBytes); var root=Newtonsoft.Json.Linq.JToken.Parse(text) as Newtonsoft.Json.Linq.JObject; if(root!=null&&root["Format"]!=null){var envelope=root.ToObject<Envelope>(); if(envelope.Format!=1||envelope.SchemaVersion!=schema&&!(schema==1&&envelope.SchemaVersion==0)||envelope.Payload==null||Hash(envelope.Payload)!=envelope.Sha256)throw new InvalidDataException(); text=envelope.Payload; hash=envelope.Sha256;} else if(!allowLegacy)throw new InvalidDataException(); else hash=Hash(text); T value=JsonConvert.DeserializeObject<T>(text); if(value==null)throw new InvalidDataException(); return value;}catch(Exception ex){if(!inspection)Quarantine(path,Describe(ex));throw new InvalidOperationException(Unavailable,ex);}}
 sealed class Envelope{public int Format{get;set;}
 public int SchemaVersion{get;set;}
 public string Payload{get;set;}
